In this event scene, the dialogue only moves on when the screen is touched. In the editor or on a desktop build there are no touches, so mouse clicks and key presses do nothing. Anyone testing or playing without a touch screen has to sit through every line at its own pace.

A left mouse click and the Space and Enter keys should move the dialogue on exactly as a tap does. A click on the event button, like a tap there, should still not count. Touch handling on devices must stay exactly as it is today.

Today `Update` counts the touches whose phase is `TouchPhase.Began`. If there is at least one, and `Input.touches[0].position` is not over the event button according to `CommonManagerScript.Instance.IsEventButton`, it sets `nextFlg = true` on every actor in `actorDic`. That flag is probably what lets a running `comv` balloon finish early. Touch is the only way in. In the editor, `Input.touches` is empty, so `cnt` is always 0 and the flag never gets set from player input. The same holds for a standalone build driven by mouse and keyboard.

The goal is to treat a left-button mouse press and a few obvious keys as the same "next" signal as a tap. The touch path must not change in any way. I don't want to rework the touch logic while I'm here. It checks `touches[0]` rather than the touch that actually began, which is questionable with several fingers down. But changing it would alter device behaviour, and nobody asked for that.

I want one place that answers "did the player ask to advance this frame". So I'll pull the decision out of `Update` into a small private predicate, and move the loop that raises `nextFlg` into its own helper. `Update` then becomes a two-line dispatch. This keeps the three input sources side by side, so it is easy to see that they all lead to the same effect. The touch branch inside the predicate keeps the original expression unchanged: the Linq `Count` over `Input.touches` and the `IsEventButton` check on `touches[0]`. The `System.Linq` import therefore stays in use.

For the mouse, I'll use `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down. That matches the "Began" semantics of the touch check, so holding the button doesn't flood the flag. The click still has to respect the event button, or clicking that button would both trigger it and skip a line. I pass `(Vector2)Input.mousePosition` to `IsEventButton`. The touch path passes a `Vector2` position, so the cast hands it exactly the same type. Both are screen-pixel coordinates, so whatever hit test `IsEventButton` does should work the same for a click.

There is one trap. Unity simulates mouse events from touches on mobile by default, so a single tap could be seen both as a touch and as a mouse press. Setting a boolean to true twice is harmless. Still, I don't want a tap over the event button, rejected by the touch branch, to then slip through the mouse branch. The stale `touches[0]` logic and the mouse position could disagree in a multi-touch case. So I'll only look at the mouse when `Input.touchCount == 0`. On devices, the frame with the tap always has a touch, so only the original touch logic decides there.

For keys I'll take `KeyCode.Space`, `KeyCode.Return` and `KeyCode.KeypadEnter`, held in a static readonly array so the set is defined in one spot. Each is checked with `Input.GetKeyDown`, which is again edge-triggered. Keys don't get an event-button check, since they have no screen position. That is fine: the button is a touch and click target, and pressing Space is clearly meant as "next".

Some examples. In the editor, with James's "よく来たな" balloon up, a left click somewhere in the middle of the screen: today `Input.touches` is empty, `cnt` is 0, and nothing happens, so the balloon runs its full 2 seconds. With the new lines, `touchCount` is 0 and `GetMouseButtonDown(0)` is true. `IsEventButton` is presumably false for the middle of the screen, so the predicate returns true and every actor gets `nextFlg = true`. Pressing Space on the same frame instead gives the same result through the key branch. On a phone, a tap that begins outside the button gives `cnt` = 1 and `IsEventButton(touches[0].position)` false, exactly as now. The mouse branch is skipped because `touchCount` is 1, so the outcome is identical to today.

The rest of the scene doesn't change. The coroutine in `_EventStart` and its waits, the camera move and shake, and the fade into `BossScene` with `preBossEventKbn = 1` still run as before. The new input only feeds the same flag the tap already fed. The unused `maou` and `gyokuza` fields stay where they are.

To test this, I'd run the scene in the editor. I'd check that a left click, Space, Return and keypad Enter each cut a balloon short. A right click or any other key should not, and a click on the event button must not advance. Holding a key or the mouse button should advance only once. On a device I'd confirm that a tap outside the button advances, and that a tap on it still triggers only the button. With simulated mouse input on, a tap must never advance twice.

@@ -20,6 +20,9 @@
 	/// <summary>アクター：玉座</summary>
 	string gyokuza;
 
+	/// <summary>会話送りに使うキー（タッチの無い環境向け）</summary>
+	static readonly KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
 	// Use this for initialization
 	void Start () {
 		// The camera and boy start at the same point. The boy's run of 9 on z takes him from -25
@@ -33,14 +36,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// タップ検知
+		// タップ・クリック・キー入力検知
+		if (isAdvanceInput ()) {
+			advanceAll ();
+		}
+	}
+
+	/// <summary>
+	/// 会話送り入力があったか判定する。
+	/// タップ、マウス左クリック、会話送りキーのいずれかで真を返す。イベントボタン上のタップ・クリックは除く。
+	/// </summary>
+	private bool isAdvanceInput()
+	{
+		// タップ
 		var cnt = Input.touches.Count (t => t.phase == TouchPhase.Began);
 		if (cnt > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)) {
-			foreach (var actor in actorDic) {
-				actor.Value.nextFlg = true;
+			return true;
+		}
+		// マウスクリック（タッチの無い環境のみ。タッチからの擬似マウス入力は無視する）
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)
+			&& !CommonManagerScript.Instance.IsEventButton((Vector2)Input.mousePosition)) {
+			return true;
+		}
+		// キー入力
+		foreach (var key in advanceKeys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
 			}
 		}
+		return false;
+	}
 
+	/// <summary>全アクターの会話送りフラグを立てる</summary>
+	private void advanceAll()
+	{
+		foreach (var actor in actorDic) {
+			actor.Value.nextFlg = true;
+		}
 	}
 
 	private IEnumerator _EventStart()
